The calendar tests run every case with UTC as the display zone. In UTC, a time read in the display zone and one read as plain UTC give the same instant, so a parser that ignored the zone would pass. Please cover other display zones. Times that carry their own zone must keep the same instants, and the same id, while all-day events and times without a zone must follow the display zone. Series should keep their wall time when clocks change. The first day of an all-day event should also be checked in UTC. Existing checks must all stay.

The calendar cases hand IcsParser.Parse a display zone, and the one they use is the Utc field. Its comment says why: every expected value can then be written as a plain UTC instant. That is convenient, but it also means the zone argument does no visible work. With UTC, "read this in the display zone" and "read this as UTC" are the same operation, so the two readings can't be told apart by any assertion built that way.

The Ms helper has the same limit. It builds a DateTimeOffset with TimeSpan.Zero, so a test can only state an expected value as a UTC wall time. Anyone who wants to say "midnight in Tokyo" has to do the subtraction by hand and write 15:00 on the day before, which hides the intent. Giving Ms an optional whole-hour offset that defaults to zero leaves each existing call with the value it has today and lets the new expectations be written as the wall time they describe.

An all-day event shows what is at stake. If its first day is 1 March 2026 and the display zone is Tokyo, the day should begin at midnight there, which is 28 February at 15:00 UTC. With UTC as the zone it begins on 1 March at 00:00 UTC. A parser that always used UTC midnight would be nine hours off for a reader in Tokyo, and the present assertions would not object.

There is a smaller gap right beside it. The Trip assertions check AllDay and the span from start to end, but not the start itself. A trip shifted by some hours at both ends still has a length of two days. I pin the start in UTC first, so that the Tokyo expectation has a plain baseline next to it.

For the Tokyo reading of that calendar I begin the window on 27 February rather than 1 March. The trip then begins before 1 March in UTC terms, and whether an instance that starts before the window but overlaps it is returned is a separate question. I don't want this case to depend on the answer. With the earlier bound the whole trip lies inside the window whichever way that rule goes.

The opposite rule needs a check too: a time that carries its own zone must not move with the display zone. The Course instances at 08:00 UTC on 2 and 4 March should come back unchanged for Tokyo, and so should the starts of the weekly series. The window bounds are instants, so passing the same two numbers with a different zone asks for exactly the same stretch of time.

The id check follows from this. The comment there says that the part after the "@" is the start in milliseconds. An event whose zone is named has the same start for every reader, so it should have the same id as well. If the display zone leaked into the start, the id would change with it. I compare both the start and the id, so a failure shows whether the instant moved or only the id did.

Times with neither a zone name nor a trailing Z are the clearest use of the display zone, so they get a case of their own. A lunch at 12:00 on 10 February 2026 is 12:00 UTC when the zone is UTC, 03:00 UTC for Tokyo and 17:00 UTC for New York. One text with three different answers can't be satisfied by a parser that ignores the argument. Using one zone on each side of UTC also catches an offset applied with the wrong sign.

A clock change adds a second way to go wrong. A weekly series that steps by seven times 24 hours looks right until its zone switches to summer time. New York moves its clocks forward on 8 March 2026, so a Monday meeting at 20:00 falls at 01:00 UTC on 3 March and then at 00:00 UTC on 10 and 17 March. Stepping by fixed hours would give 01:00 UTC each time.

I pick 20:00 on purpose. That hour is already Tuesday both in UTC and in Tokyo, so a rule that names Monday only works if the weekday is judged in the zone of the series. A morning time would fall on the same weekday in all three zones and would say nothing about that. The case runs for UTC and for Tokyo against the same expected starts.

The last case joins the two ideas: a daily series with no zone at all, read for New York across the same change. Its noon should stay noon, so 7 March is at offset minus five and 8 March at minus four. I also exclude 9 March with a zoneless date. It has to be read in the same zone as the series, or it would fail to match and leave four starts where three are expected. With UTC the same text gives noon UTC on 7, 8 and 10 March.

For the zones themselves I look up Asia/Tokyo and America/New_York through TimeZoneInfo. A custom zone with a fixed offset would avoid the lookup, but it would carry no summer time, and the clock change is half of what I want to pin down. Tokyo stays nine hours ahead all year, which keeps those expectations simple; New York supplies the change.

Several of the new checks only need the sorted starts for a given zone, so a small helper that returns them keeps each assertion to its expected values and the zone. I considered turning the cases into theories with the zone as a parameter. That would suit the checks where nothing moves, but the others expect a different instant for each zone, and those read better side by side in one test.

The comment on Utc says that every expected value is a plain UTC instant, and that stops being true, so it and the comment on Ms have to be reworded. The opening comment of the file gains a short remark about the zones as well. I expect the parser probably meets all of this already, since it takes the zone as an argument, but that has to be confirmed by running the tests. If one fails, the place to look is the parser and not the expectation.

@@ -4,6 +4,9 @@
  * wins, and ProfileAutomation matches clock rules against a local time. A module initializer
  * points the shared data folder at a fresh temporary directory before any test runs, so every
  * engine used here reads and writes there and never sees files from an earlier run.
+ *
+ * The calendar cases use UTC as the display zone unless the zone itself is the point; those cases
+ * read the same text for Tokyo or New York as well, because UTC can't show which zone was applied.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
@@ -21,20 +24,35 @@
 public sealed class IcsParserTests
 {
     /// <summary>
-    /// Used as the display zone so that every expected value can be written as a plain UTC instant.
+    /// Used as the display zone wherever the zone is not the point, so that the expected values can
+    /// be written as plain UTC instants.
     /// </summary>
     static readonly TimeZoneInfo Utc = TimeZoneInfo.Utc;
-    /// <summary>
-    /// Unix milliseconds of a UTC wall time; hour and minute default to midnight, which is how the
-    /// windows below are bounded.
-    /// </summary>
-    static long Ms(int y, int mo, int d, int h = 0, int mi = 0) => new DateTimeOffset(y, mo, d, h, mi, 0, TimeSpan.Zero).ToUnixTimeMilliseconds();
+    /// <summary>A display zone that is nine hours ahead of UTC all year.</summary>
+    static readonly TimeZoneInfo Tokyo = TimeZoneInfo.FindSystemTimeZoneById("Asia/Tokyo");
+    /// <summary>
+    /// A display zone with summer time: five hours behind UTC in winter, four from 8 March 2026.
+    /// </summary>
+    static readonly TimeZoneInfo NewYork = TimeZoneInfo.FindSystemTimeZoneById("America/New_York");
+    /// <summary>
+    /// Unix milliseconds of a wall time that is <paramref name="offset"/> hours ahead of UTC, or of
+    /// a UTC wall time when no offset is given; hour and minute default to midnight, which is how
+    /// the windows below are bounded.
+    /// </summary>
+    static long Ms(int y, int mo, int d, int h = 0, int mi = 0, int offset = 0) =>
+        new DateTimeOffset(y, mo, d, h, mi, 0, new TimeSpan(offset, 0, 0)).ToUnixTimeMilliseconds();
 
     /// <summary>
     /// Lines are joined with CRLF, the iCal line ending, so a line that starts with a space is read
     /// as a fold of the line before it.
     /// </summary>
     static string Cal(params string[] lines) => string.Join("\r\n", ["BEGIN:VCALENDAR", .. lines, "END:VCALENDAR"]);
+
+    /// <summary>
+    /// The sorted starts of all instances in a window, for cases that only ask when things happen.
+    /// </summary>
+    static long[] Starts(string ics, long start, long end, TimeZoneInfo zone) =>
+        IcsParser.Parse(ics, start, end, zone, 0).Select(e => e.Start).Order().ToArray();
 
     [Fact]
     public void Weekly_series_in_its_own_zone_drops_exdates_and_takes_its_moved_instance_once()
@@ -58,6 +76,22 @@
         Assert.Equal("Standup (moved)", evs[1].Title);
         // The series keeps its 15-minute length from DTSTART to DTEND on every instance.
         Assert.Equal(15 * 60_000, evs[0].End - evs[0].Start);
+        // Every time in the text names its zone, so another display zone moves none of them.
+        Assert.Equal(evs.Select(e => e.Start), Starts(ics, Ms(2026, 1, 4), Ms(2026, 1, 15), Tokyo));
+    }
+
+    [Fact]
+    public void Weekly_series_keeps_its_wall_time_and_weekday_when_its_zone_changes_clocks()
+    {
+        // 20:00 on a Monday in New York is already Tuesday in UTC and in Tokyo, so BYDAY only finds
+        // these days when it is judged in the zone of the series.
+        var ics = Cal(
+            "BEGIN:VEVENT", "UID:d1", "SUMMARY:Sync", "RRULE:FREQ=WEEKLY;BYDAY=MO",
+            "DTSTART;TZID=America/New_York:20260302T200000", "DTEND;TZID=America/New_York:20260302T203000", "END:VEVENT");
+        // The clocks go forward on Sunday 8 March 2026, between the first instance and the second.
+        var expected = new[] { Ms(2026, 3, 2, 20, offset: -5), Ms(2026, 3, 9, 20, offset: -4), Ms(2026, 3, 16, 20, offset: -4) };
+        Assert.Equal(expected, Starts(ics, Ms(2026, 3, 1), Ms(2026, 3, 20), Utc));
+        Assert.Equal(expected, Starts(ics, Ms(2026, 3, 1), Ms(2026, 3, 20), Tokyo));
     }
 
     [Fact]
@@ -75,6 +109,8 @@
         var evs = IcsParser.Parse(ics, Ms(2026, 3, 1), Ms(2026, 3, 10), Utc, 2);
         var trip = Assert.Single(evs, e => e.Title == "Trip");
         Assert.True(trip.AllDay);
+        // With UTC as the display zone the first day begins at midnight UTC.
+        Assert.Equal(Ms(2026, 3, 1), trip.Start);
         // DTEND names the day after the last one, so the span is two days, not three.
         Assert.Equal(Ms(2026, 3, 3) - Ms(2026, 3, 1), trip.End - trip.Start);
         // COUNT=3 makes instances on three consecutive days at 08:00; EXDATE removes the middle
@@ -84,6 +120,15 @@
         // three occurrences.
         Assert.Equal(3, evs.Count(e => e.Title == "Until"));
         Assert.All(evs, e => Assert.Equal(2, e.Cal));
+        // A date has no zone, so for Tokyo the trip runs from midnight to midnight there. That is
+        // 15:00 UTC on the day before, so this window opens earlier to hold the whole trip.
+        var away = IcsParser.Parse(ics, Ms(2026, 2, 27), Ms(2026, 3, 10), Tokyo, 2);
+        var tripAway = Assert.Single(away, e => e.Title == "Trip");
+        Assert.True(tripAway.AllDay);
+        Assert.Equal(Ms(2026, 3, 1, offset: 9), tripAway.Start);
+        Assert.Equal(Ms(2026, 3, 3, offset: 9), tripAway.End);
+        // The course is given in UTC and stays where it was.
+        Assert.Equal(new[] { Ms(2026, 3, 2, 8), Ms(2026, 3, 4, 8) }, away.Where(e => e.Title == "Course").Select(e => e.Start).Order());
     }
 
     [Fact]
@@ -109,6 +154,39 @@
         // A second parse must give the same id, so the id can't be random; the part after "@" is
         // the instance's start in milliseconds, 13:00 UTC.
         Assert.Equal(first.Id, IcsParser.Parse(ics, Ms(2026, 2, 9), Ms(2026, 2, 12), Utc, 0)[0].Id);
+        // The event names its zone, so a reader in Tokyo gets the same instant and the same id.
+        var away = Assert.Single(IcsParser.Parse(ics, Ms(2026, 2, 9), Ms(2026, 2, 12), Tokyo, 0));
+        Assert.Equal(first.Start, away.Start);
+        Assert.Equal(first.Id, away.Id);
+    }
+
+    [Fact]
+    public void Times_without_a_zone_are_read_in_the_display_zone()
+    {
+        // Neither a TZID nor a trailing Z, so noon is noon wherever the calendar is shown.
+        var ics = Cal(
+            "BEGIN:VEVENT", "UID:f1", "SUMMARY:Lunch", "DTSTART:20260210T120000", "DTEND:20260210T130000", "END:VEVENT");
+        var (start, end) = (Ms(2026, 2, 9), Ms(2026, 2, 12));
+        Assert.Equal(new[] { Ms(2026, 2, 10, 12) }, Starts(ics, start, end, Utc));
+        // One zone on each side of UTC, so an offset applied with the wrong sign shows up.
+        Assert.Equal(new[] { Ms(2026, 2, 10, 12, offset: 9) }, Starts(ics, start, end, Tokyo));
+        Assert.Equal(new[] { Ms(2026, 2, 10, 12, offset: -5) }, Starts(ics, start, end, NewYork));
+    }
+
+    [Fact]
+    public void Series_without_a_zone_follows_the_clock_change_of_the_display_zone()
+    {
+        // Four days from Saturday 7 March 2026, the third of them excluded by an EXDATE that has no
+        // zone either and so must be read in the same zone as the series.
+        var ics = Cal(
+            "BEGIN:VEVENT", "UID:f2", "SUMMARY:Walk", "DTSTART:20260307T120000", "DURATION:PT1H",
+            "RRULE:FREQ=DAILY;COUNT=4", "EXDATE:20260309T120000", "END:VEVENT");
+        var (start, end) = (Ms(2026, 3, 6), Ms(2026, 3, 14));
+        Assert.Equal(new[] { Ms(2026, 3, 7, 12), Ms(2026, 3, 8, 12), Ms(2026, 3, 10, 12) }, Starts(ics, start, end, Utc));
+        // New York changes its clocks early on 8 March; noon stays noon on both sides of it.
+        Assert.Equal(
+            new[] { Ms(2026, 3, 7, 12, offset: -5), Ms(2026, 3, 8, 12, offset: -4), Ms(2026, 3, 10, 12, offset: -4) },
+            Starts(ics, start, end, NewYork));
     }
 }
 
